An article read with only some of its columns cannot be saved safely. The only update we can generate writes the whole row, so every column that was not read is overwritten with an empty value, stock and prices included. We want to generate an update for one article that writes just the columns the caller names. The modified time should still be stamped, unless the caller asks to keep the article's own timestamps. A name that cannot be written, or a request that names nothing to write, should fail clearly. The whole-row update must keep producing the same SQL.

The read side and the write side of this class disagree about partial rows. GetEntity copies a column only when the row's table has it, and its summary says outright that a narrower select leaves the other properties as they were. On a freshly created Artikel that means those properties still hold their initial values. UpdateCommand knows nothing of this. It takes the full dictionary from InsertUpdateValues and renders every pair, so a property that was never read is written back as if somebody had chosen its value.

Take article 5, read with only id and omschrijving, whose description is then corrected. Today the only text available starts with UPDATE [artikel] SET [id] = 5,[nummer] = and runs on through every other column up to WHERE ID=5. Null numbers and prices are rendered as the word null, so a stored voorraad of 12 that was not part of the select becomes null as soon as the statement runs. Nothing fails and nothing warns; the stock figure is simply gone.

The cause is that the statement carries no notion of which properties are meaningful. I could try to infer it by skipping whatever is null, but that makes it impossible to clear a field on purpose, and a bool or an int has no null to test for. Recording on the entity which columns were loaded would need a change to Artikel itself, which belongs elsewhere. The caller already knows which columns it read or changed, so letting it name them is the honest source of that information.

I therefore add UpdateColumnsCommand, which takes the article, a collection of column names and the same keepCM switch. It returns SQL text and runs nothing, which is how UpdateCommand already works. The values still come from InsertUpdateValues, so a literal for a given column is identical whichever route writes it. A second hand-written mapping would drift from the first as soon as a column is added.

Both commands need the same "key = value" loop and the same WHERE clause, so I move that rendering into a private helper, RenderUpdate, which receives the item and the pairs. UpdateCommand becomes one call that passes the complete dictionary. Its text stays the same character for character, including the [id] = 5 assignment at the front and the closing semicolon with its line break. I leave that redundant id assignment alone, because changing the whole-row statement is not what is asked.

With the new method, article 5 and the names id and omschrijving with keepCM false, the result is UPDATE [artikel] SET [omschrijving] = the escaped description,[modified] = the current stamp WHERE ID=5; and nothing else. The stored stock of 12 is not mentioned in the statement, so it survives. If the caller passes Omschrijving with a capital, the outcome is the same, since the name is lowered before the lookup. That lookup relies on the dictionary keys being lower case, and I write this down in the summary of InsertUpdateValues for whoever adds the next column.

The id deserves its own rule. A caller will often reuse the list it selected with, and that list naturally holds id. Rejecting it would be a nuisance, and writing it is pointless, because the WHERE clause already pins the row to that same value. So id is skipped, and no information is lost by doing so. Any other name that is missing from the dictionary raises an ArgumentException that quotes the name. Dropping a misspelled omschrijvin silently would look like a successful save and lose the change.

The timestamps need more care. Without keepCM, a whole-row update always sets modified to now, and a partial one has to do the same or changed rows would look untouched. So the stamp is added even when nobody names the column. With keepCM the dictionary holds the article's own modified value, which may never have been read. Adding it automatically would put back precisely the fault I am trying to remove, so in that mode modified is written only when it is named.

The created column follows from this. Without keepCM an update has no created entry at all, so naming it is refused as a column that cannot be written. That is stricter than the treatment of id, but the situation differs: skipping id drops nothing, while skipping created would ignore a value the caller explicitly asked to store. With keepCM the entry exists and the name is accepted.

An empty collection, or one holding only id, leaves nothing to set. With keepCM that would produce a broken statement, and without it the row would get a new modified time although no data changed. Neither is useful, so I raise an ArgumentException there as well, and I do it before the stamp is added so that the automatic column cannot hide the mistake. Naming the same column twice is harmless, because the second assignment just replaces the first with an equal value.

Two limits are worth stating in the summary of the method. A currency column is rendered as null when its price is null, so valuta and ivaluta should be named only together with a price that was really read. Also, InsertUpdateValues renders all values before any are picked, so the article still needs a Memo even when memo is not named. An Artikel probably always starts with one, but that remains to be checked. I accept the small cost of rendering unused strings in exchange for having one mapping.

Tests should pin the whole-row text before and after for one filled article, using keepCM so that no clock is involved. For the new method they should cover a single name, a differently cased name, id in the list, an unknown name, an empty list, and created with and without keepCM. One more should check that modified appears unasked without keepCM and stays out with it. The concrete ArtikelTableSQL derives from this class and inherits the method; since it is internal, callers inside the data layer can adopt it when they need it, and existing calls are unaffected.

@@ -3,7 +3,8 @@
  * SearchCommand, let the ArtikelQueryProcessorSQL from GetClauseProcessor add the query's clauses,
  * and run the generated SQL through Database.ExecuteSql. GetEntity then copies whichever columns a
  * row carries into an Artikel. Writes share one column-to-literal dictionary from
- * InsertUpdateValues, which both InsertCommand and UpdateCommand render. The delete, purge,
+ * InsertUpdateValues, which InsertCommand and UpdateCommand render in full and which
+ * UpdateColumnsCommand renders for the named columns only. The delete, purge,
  * flag-delete and undelete methods return SQL text for the caller to run instead of executing it.
  * AllocateRows reserves a block of consecutive IDs in the Keys table inside a serializable
  * transaction and returns the first one.
@@ -199,7 +200,8 @@
         /// Copies a DataRow into the Artikel passed in; a different entity type throws
         /// InvalidCastException. Each column is read only if the row's table has it, so a narrower
         /// select leaves the other properties as they were. Text columns lose trailing spaces, and
-        /// DBNull becomes null.
+        /// DBNull becomes null. Save a partly filled article with UpdateColumnsCommand: UpdateCommand
+        /// writes every column and would overwrite the ones that were not read, such as voorraad.
         /// </summary>
         protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
         {
@@ -480,8 +482,9 @@
         /// <summary>
         /// Returns bracketed column names mapped to ready-to-embed SQL literal text. Null numbers
         /// and prices become the word null, numbers use invariant culture, and strings go through
-        /// Database.EscapeString. InsertCommand and UpdateCommand depend on this single list for
-        /// their column set.
+        /// Database.EscapeString. InsertCommand, UpdateCommand and UpdateColumnsCommand all take
+        /// their columns from this single list. Keys must be lower case, because
+        /// UpdateColumnsCommand looks them up that way.
         /// </summary>
         protected override Dictionary<string, string> InsertUpdateValues(Artikel actualItem, bool insert, bool keepCM)
         {
@@ -535,6 +538,7 @@
             {
                 // Without keepCM, created is stamped only on insert. An UPDATE then has no created
                 // column and the stored value is kept, while modified is always set to now.
+                // UpdateColumnsCommand takes that stamp from here even if modified is not named.
                 if (insert)
                 {
                     sqlParams.Add("[created]", Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)));
@@ -552,12 +556,21 @@
         /// </summary>
         internal override string UpdateCommand(BaseEntity item, bool keepCM)
         {
+            Artikel actualItem = (Artikel)item;
+
+            return RenderUpdate(actualItem, InsertUpdateValues(actualItem, false, keepCM));
+        }
+
+        /// <summary>
+        /// Renders the given column-to-literal pairs as one UPDATE of the item's own row. The pairs
+        /// must not be empty.
+        /// </summary>
+        private static string RenderUpdate(BaseEntity item, Dictionary<String, String> imports)
+        {
             StringBuilder sb = new StringBuilder();
-            Artikel actualItem = (Artikel)item;
 
             sb.Append("UPDATE [artikel] SET ");
 
-            Dictionary<String, String> imports = InsertUpdateValues(actualItem, false, keepCM);
             Boolean first = true;
             foreach (KeyValuePair<String, String> pair in imports)
             {
@@ -574,7 +587,55 @@
             sb.Append(" WHERE ID=" + item.ID.ToString() + ";\r\n");
 
             return sb.ToString();
-
+        }
+
+        /// <summary>
+        /// Like UpdateCommand, but writes only the named columns. Names are given without brackets
+        /// and in any case. For example, ID 5 with "omschrijving" gives
+        /// "UPDATE [artikel] SET [omschrijving] = ...,[modified] = ... WHERE ID=5;".
+        /// A currency column is written as null when its price is null, so name valuta and ivaluta
+        /// only together with a price that was read. All values are rendered before the named ones
+        /// are picked, so the article needs a Memo even if memo is not named.
+        /// </summary>
+        internal string UpdateColumnsCommand(BaseEntity item, ICollection<string> columns, bool keepCM)
+        {
+            Artikel actualItem = (Artikel)item;
+
+            Dictionary<String, String> imports = InsertUpdateValues(actualItem, false, keepCM);
+            Dictionary<String, String> selected = new Dictionary<string, string>();
+            foreach (string column in columns)
+            {
+                string key = "[" + column.ToLowerInvariant() + "]";
+
+                // The WHERE clause already fixes the id, so a list that was also used for reading
+                // may contain it.
+                if (key == "[id]")
+                {
+                    continue;
+                }
+
+                // This includes created without keepCM, which an update never writes.
+                if (!imports.ContainsKey(key))
+                {
+                    throw new ArgumentException("Column '" + column + "' of [artikel] cannot be updated.", "columns");
+                }
+
+                selected[key] = imports[key];
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("Name at least one column of [artikel] to update.", "columns");
+            }
+
+            // With keepCM the entity's own stamp may never have been read, so it is written only
+            // when it is named.
+            if (!keepCM)
+            {
+                selected["[modified]"] = imports["[modified]"];
+            }
+
+            return RenderUpdate(actualItem, selected);
         }
         #endregion
 
